Candidate phrases can come out with a dangling joiner. When "Smith &" stands at the end of a line and "Jones" starts the next, the candidate is "Smith &". A slash inside a term instance does the same when nothing suitable follows it, giving "Buyer/". A lowercase word whose hyphen or hyphenated partner falls on another line is likewise treated as part of a cased phrase. Candidates should stop at the last real word before such a joiner, because these stray fragments match no defined term. Phrases joined within one line must come out as they do today.

A run opens at a cased token, extends over body tokens and closes at a tail. By its own comment, a tail is a token with nothing after it, with a non-body token after it, or with the next token on a later line or behind a line break. So a token can count as body and also be the tail, and that includes the joiners: the hyphen, the ampersand and the slash.

IsValid is where the ampersand goes wrong. It asks whether a next token exists, whether it has different text and whether it is a Word, but never whether it stands on the same line. Take "Smith &" at the end of one line and "Jones" at the start of the next. The ampersand has a Word after it and white space is allowed, so it is body and "Smith" does not close the run. The ampersand then has a line break after it, which makes it the tail, and the unit is "Smith &". The wanted result is "Smith", with "Jones" opening a run of its own.

The slash has a looser rule still. IsBody accepts it on its text and the TermInstance category alone, with no look at what follows. For "Buyer/ seller", with a lowercase "seller" that is not body, the slash is accepted, finds no body token after it and closes the run as "Buyer/". Once the slash has to lead somewhere, "Buyer" sees a non-body token next and closes the run itself.

The hyphen has one more route, through IsCased. A lowercase token counts as cased when a valid hyphen and a cased token follow, again with no regard for lines. With "non" ending a line and "-Compete" starting the next, "non" counts as cased, then meets the line break and becomes a unit alone. With "non-" before the break, the hyphen can end the run, unless a line break also sets HasWhiteSpaceAfter, which I would still have to check. Either way the lowercase word has no business in a run when its partner is on another line.

One option is to leave the predicates alone and trim joiners off the tail when the unit is built. I don't like it: it needs a walk backwards from the tail, and it would not help the lowercase "non", which is a wrong head rather than a wrong tail. Another is to let a joiner carry the run over the line break and produce "Smith & Jones" whole. That contradicts the rule that the tail stands on the head's line, and would be a much larger change in what the matcher means. Deciding earlier that a joiner without a partner is not body fits how prepositions already work, since IsValidPreposition refuses one whose next token is on another line.

So I give that line test a name, IsOnSameLineAsNext, covering a missing next token, a different line number and a line break. IsValidPreposition can state both of its line checks with it. For the second preposition, comparing it with its own next token is equivalent, because the first and second are already known to share a line.

IsValid also mixes two questions: is this token the joiner, or does it come directly after one. Adding a line condition to the first half alone would leave the second half accepting any token after a bare "-" or "&", however badly that joiner is placed. I split it into IsJoiner and IsAfterJoiner, where the second asks whether the previous token really is a joiner. "Terms & conditions" on one line still holds together: the ampersand is a joiner, "conditions" comes after it, and the unit ends on "conditions" as before.

For the slash I can reuse the tail rule directly: it is body only when it is not a tail. That rejects exactly the slashes that would have ended a run and keeps the rest, so "Buyer/Seller" on one line stays whole. IsBody and IsTail then call each other, but each step moves on to the next token, so the recursion ends. The same trick would not do for the hyphen and ampersand, because the word after them is body by looking back, and the two checks would chase each other. IsJoiner therefore avoids IsBody entirely.

Both callers feel this. The terms engine takes every candidate and will get "Smith" where it got "Smith &". The location matcher asks for the first match only, so its single unit may lose a trailing joiner, or be a later phrase when the first was only a stray lowercase word. I expect both to be better served, though any stored expectations containing such fragments would need another look.

Tests should pin the ampersand before a line break, the slash before a lowercase word, and "non" split from "Compete" on either side of the hyphen, where only "Compete" should remain. Beside them belong the one-line forms "Smith & Jones", "Terms & conditions", "Buyer/Seller" and "non-Compete", which must stay whole, and "Bill of Rights", since the preposition check is reworded.

@@ -3,7 +3,9 @@
  * a run at a cased token. It extends the run over body tokens such as cased words, qualifying
  * prepositions, integers, hyphens and ampersands, then closes it at a tail token on the head's
  * line and emits a SemanticUnit from head to tail. The private extension predicates decide which
- * tokens can open, continue or end a run, looking ahead and behind through Next and Previous.
+ * tokens can open, continue or end a run, looking ahead and behind through Next and Previous. A
+ * hyphen, ampersand or slash that has nothing to join on its own line is not body, so the run
+ * closes at the word before it.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.Common;
@@ -71,29 +73,32 @@
         }
 
         /// <summary>
-        /// A lowercase token counts as cased when a valid hyphen joins it to a following cased
-        /// token, checked recursively through Next.Next. Every cased token must also pass
-        /// IsValidSymbol.
+        /// A lowercase token counts as cased when a hyphen joins it to a following cased token,
+        /// checked recursively through Next.Next. The word, the hyphen and the token after it must
+        /// all be on one line. Every cased token must also pass IsValidSymbol.
         /// </summary>
         private static bool IsCased(this ISequentialToken token)
         {
             return token != null
                 && (token.HasCategory("Capitalized") || token.HasCategory("Uppercase") || token.HasCategory("MixedCase")
-                || token.HasCategory("Lowercase") && token.Next != null && token.Next.IsValid("-", false) && token.Next.Next.IsCased())
+                || token.HasCategory("Lowercase") && token.IsOnSameLineAsNext() && token.Next.IsJoiner("-", false) && token.Next.Next.IsCased())
                 && token.IsValidSymbol();
         }
 
         private static bool IsBody(this ISequentialToken token)
         {
             return token != null
-                && ((token.Text == "/" && token.HasCategory("TermInstance"))
-                || token.IsCased() || token.IsValidPreposition() || token.HasCategory("Integer") || token.IsValid("-", false)
-                || token.IsValid("&", true) || Characters.TrademarkCopyRightEtcStrings.Contains(token.Text));
+                && ((token.Text == "/" && token.HasCategory("TermInstance") && !token.IsTail())
+                || token.IsCased() || token.IsValidPreposition() || token.HasCategory("Integer")
+                || token.IsJoiner("-", false) || token.IsAfterJoiner("-", false)
+                || token.IsJoiner("&", true) || token.IsAfterJoiner("&", true)
+                || Characters.TrademarkCopyRightEtcStrings.Contains(token.Text));
         }
 
         /// <summary>
         /// A token ends a run when nothing follows it, the next token is not body, or the next
-        /// token is on a later line or follows a line break.
+        /// token is on a later line or follows a line break. IsBody turns down a hyphen, ampersand
+        /// or slash in each of these cases, so a run does not end on one.
         /// </summary>
         private static bool IsTail(this ISequentialToken token)
         {
@@ -102,17 +107,33 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this is true in two cases. The first is a
-        /// token equal to text that is followed by a Word token with different text, with no space
-        /// or tab around it unless allowWhiteSpace is set. The second is any token directly after
-        /// one equal to text, so both a hyphen and the word after it pass.
+        /// True when there is a next token, it has the same line number and no line break comes
+        /// before it.
         /// </summary>
-        private static bool IsValid(this ISequentialToken token, string text, bool allowWhiteSpace)
+        private static bool IsOnSameLineAsNext(this ISequentialToken token)
         {
-            return token.Next != null && token.Text == text && token.Next.Text != text
+            return token.Next != null && token.LineNumber == token.Next.LineNumber && !token.Next.LineBreakBefore;
+        }
+
+        /// <summary>
+        /// A joiner is a token equal to text that is followed on the same line by a Word token with
+        /// different text, with no space or tab around it unless allowWhiteSpace is set. For
+        /// example, an "&amp;" at the end of a line joins nothing and is not a joiner.
+        /// </summary>
+        private static bool IsJoiner(this ISequentialToken token, string text, bool allowWhiteSpace)
+        {
+            return token.Text == text && token.IsOnSameLineAsNext() && token.Next.Text != text
                 && (allowWhiteSpace || !(token.HasWhiteSpaceAfter || token.HasWhiteSpaceBefore || token.HasTabAfter || token.HasTabBefore))
-                && token.Next.HasCategory("Word")
-                || token.Previous != null && token.Previous.Text == text;
+                && token.Next.HasCategory("Word");
+        }
+
+        /// <summary>
+        /// The word directly after a joiner belongs to the run whatever its case, as "conditions"
+        /// does in "Terms &amp; conditions".
+        /// </summary>
+        private static bool IsAfterJoiner(this ISequentialToken token, string text, bool allowWhiteSpace)
+        {
+            return token.Previous != null && token.Previous.IsJoiner(text, allowWhiteSpace);
         }
 
         /// <summary>
@@ -123,19 +144,14 @@
         /// </summary>
         private static bool IsValidPreposition(this ISequentialToken token)
         {
-            if (!token.HasCategory("Preposition") || token.Next == null)
-            {
-                return false;
-            }
-
-            if (token.LineNumber != token.Next.LineNumber || token.Next.LineBreakBefore)
+            if (!token.HasCategory("Preposition") || !token.IsOnSameLineAsNext())
             {
                 return false;
             }
 
             return token.Next.IsCased() && !token.Next.HasCategory(NotAllowedAfterPrepositionCategories)
-                || (token.Next.HasCategory("Preposition") && token.Next.Next != null && token.Next.Next.IsCased()
-                && !token.Next.Next.HasCategory(NotAllowedAfterPrepositionCategories) && token.LineNumber == token.Next.Next.LineNumber && !token.Next.Next.LineBreakBefore);
+                || (token.Next.HasCategory("Preposition") && token.Next.IsOnSameLineAsNext() && token.Next.Next.IsCased()
+                && !token.Next.Next.HasCategory(NotAllowedAfterPrepositionCategories));
         }
 
         /// <summary>
